A group's adornment on the diagram appears on a hover match or on selection, and whoever places the binding cannot ask for anything narrower. A handle that only makes sense on a selected group still flashes up as the mouse passes, and a hover hint stays on screen for as long as the group is selected. Each use of the binding should be able to say whether hover, selection, both or neither may show the group. Exporting must still hide everything, and uses that say nothing must behave exactly as they do today.

The rule for showing a group sits in one expression in Convert: `!isExporting && ( exactMatch || isSelected )`. `exactMatch` is true when the diagram's hover index equals the group's own index, and `isSelected` comes from the fourth bound value. Either one is enough, and nothing about the individual use of the binding enters the decision. The converter is handed a `parameter` argument on every call, but that expression takes no account of it, so two adornments in the same group can never answer to different things.

That is the gap. A resize handle and a hover hint are different kinds of adornment, yet both get the union of hover and selection. The only way round it today is to write another multi-binding with its own converter, which means copying the ancestor lookups, the positional order and the export rule. A copy like that can easily drift from this one, and the export rule is the part that would hurt most if it did.

I want the choice to live on the binding, because that is what the markup author writes. A property called `Triggers`, typed as a small flags enum with `Hover`, `Selection`, their combination and `None`, covers the need. Flags suit this better than two booleans, since the question is which of the two sources counts, and a single value travels more easily than a pair. I give the combination its own name, `HoverOrSelection`, because a comma-separated list of flags is awkward inside a markup extension, where the comma already separates arguments.

The next question is how the choice reaches the converter. One instance is shared by every binding and its comment says it keeps no state, so I don't want to put a field on it. Creating a converter per binding would work, but it gives up the sharing for no benefit. `MultiBinding` already has `ConverterParameter`, which WPF passes to Convert as `parameter`, so `Triggers` can simply be a typed view over it. The shared instance then stays correct, and its comment only needs to say where the triggers come from.

Adding a fifth bound value is the other route the constructor suggests, and I decide against it. The triggers are fixed when the binding is declared, not something observed on an ancestor, and the comment there warns that the converter reads values by position. I also leave out the idea of skipping the hover bindings when only selection matters. That would shift the positions, and the saving is a few cheap converter calls. All four stay bound whatever is chosen, and the comment should say so.

Compatibility rests on the default. An unset `ConverterParameter` is null, so a missing value has to mean both triggers. I put that in a helper, `ReadTriggers`, which returns the value when it really is a `GroupVisibilityTriggers` and `HoverOrSelection` otherwise. The property getter uses the same helper, so what `Triggers` reports and what Convert applies cannot disagree. If some use already sets `ConverterParameter` to an unrelated object, the decision pays it no heed now, and it falls back to the default rather than failing on a cast.

Take not exporting, diagram hover index 4, group index 4 and not selected. The present expression gives true, so the result is Visible. With the triggers left alone the new one gives the same, because the hover match counts. With `Selection` chosen, the hover match is masked out, the group is not selected, and the result is Hidden. Now take hover index 4, group index 7 and selected: today that is Visible, and it stays so by default or with `Selection`, but with `Hover` it becomes Hidden.

Exporting stays outside the choice. `!isExporting` still guards the whole expression, so no combination of triggers can bring an adornment into an export. `None` means the group is never shown; it is the natural zero of a flags enum, and it gives a use a plain way to switch its adornment off. The hidden state also stays `Visibility.Hidden`, since choosing what may show a group is no reason to alter how it is hidden.

There is one limit on timing. WPF seals a binding once it is in use, and setting `ConverterParameter` after that throws. `Triggers` inherits this because its setter writes straight through. That is the right behaviour for something declared in markup, and better than a private field that would accept a late change and quietly ignore it, so the summary on the property should mention it.

Tests can go through the public surface: build a binding, set `Triggers`, and call its `Converter` with four values and its own `ConverterParameter`. They should pin each trigger setting against hover only, selection only, both and neither, and check that exporting gives Hidden in every case. Two more matter for existing uses: a null parameter and an unrelated object must both give the hover-or-selection result, and a fresh binding must report `HoverOrSelection`.

@@ -3,7 +3,8 @@
  * The MultiBinding reads the export flag and hovered index from the nearest DiagramControl
  * ancestor. It reads its own index and selection state from the nearest MouseOverDetectionGroup
  * ancestor, then hands all four to one shared converter. Nothing is shown while exporting;
- * otherwise a hover match or a selection shows the group.
+ * otherwise a hover match or a selection shows the group, unless the binding's Triggers narrow
+ * that to one of the two or to neither.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,13 +13,25 @@
 
 namespace Ralbevio.LannoRex.Dna.UI.Diagram
 {
+    /// <summary>
+    /// What may show a group's adornment while the diagram is not exporting.
+    /// </summary>
+    [Flags]
+    internal enum GroupVisibilityTriggers
+    {
+        None = 0,
+        Hover = 1,
+        Selection = 2,
+        HoverOrSelection = Hover | Selection
+    }
+
     internal class GroupVisibilityBinding : MultiBinding
     {
         public GroupVisibilityBinding()
         {
             // Binding order matters because the converter reads values by position: 0 is the
             // export flag, 1 the diagram's hover index, 2 the group's index and 3 the selection
-            // flag.
+            // flag. All four stay bound whatever Triggers asks for, so the positions never shift.
             Bindings.Add(new Binding("IsExporting") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DiagramControl), 1) });
             Bindings.Add(new Binding("MouseOverIndex") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DiagramControl), 1) });
             // Ancestor level 1 picks the closest enclosing group, so a nested group compares its
@@ -29,7 +42,18 @@
         }
 
         /// <summary>
-        /// The converter keeps no state, so one instance serves every binding.
+        /// Chooses what may show the group; hover and selection both do unless set otherwise. It
+        /// travels as the ConverterParameter, so it has to be set before the binding is in use.
+        /// </summary>
+        public GroupVisibilityTriggers Triggers
+        {
+            get { return InnerConverter.ReadTriggers(ConverterParameter); }
+            set { ConverterParameter = value; }
+        }
+
+        /// <summary>
+        /// The converter keeps no state and receives the triggers as its parameter, so one
+        /// instance serves every binding.
         /// </summary>
         private static readonly InnerConverter ConverterInstance = new InnerConverter();
         private class InnerConverter : IMultiValueConverter
@@ -47,10 +71,14 @@
                     var linkIndex = (int)values[2];
                     var isSelected = (bool)values[3];
                     var exactMatch = (mouseOverIndex == linkIndex);
+                    var triggers = ReadTriggers(parameter);
+                    var shownByHover = exactMatch && (triggers & GroupVisibilityTriggers.Hover) != 0;
+                    var shownBySelection = isSelected && (triggers & GroupVisibilityTriggers.Selection) != 0;
                     // Example: not exporting, diagram hover index 4, group index 4 and not
-                    // selected gives Visible; the same values with exporting true give Hidden
-                    // regardless of hover or selection.
-                    var show = !isExporting && ( exactMatch || isSelected );
+                    // selected gives Visible by default, but Hidden when only Selection is a
+                    // trigger. With exporting true the result is Hidden regardless of hover,
+                    // selection or triggers.
+                    var show = !isExporting && ( shownByHover || shownBySelection );
                     if( show )
                     {
                         return Visibility.Visible;
@@ -65,6 +93,18 @@
                     }
                 }
                 return Binding.DoNothing;
+            }
+
+            /// <summary>
+            /// A parameter that is missing or of another type means hover and selection both count.
+            /// </summary>
+            internal static GroupVisibilityTriggers ReadTriggers(object parameter)
+            {
+                if (parameter is GroupVisibilityTriggers)
+                {
+                    return (GroupVisibilityTriggers)parameter;
+                }
+                return GroupVisibilityTriggers.HoverOrSelection;
             }
 
             /// <summary>
